Reversing a trip on the train search form means opening the station search twice, once for the start slot and once for the destination slot. Users want a quick way to swap the two stations in place, for example by long-pressing either station card.

The form keeps its two stations in the shared `List.ListDataKeretaFIX` slots. Slot 0 is the start and slot 1 is the destination. `CvAwal` and `CvTujuan` only react to a normal click, which goes through `CariStation` to a search screen for one slot. `OnResume` redraws both cards from the slots. Planning a return trip therefore takes two round trips through the station search. Each of them reopens the form and can overwrite a choice by mistake.

I want a long press on either card to swap the slots. Both cards get the same `LongClick` handler, so the user does not need to find a particular card. No new view or layout id is needed, which matters because the layout lives elsewhere. I swap the `KodeStation`, `NamaStation` and `KotaStation` fields between the two slot objects. I do not assign new items into the list. `OnCreate` already writes those fields directly, so field writes are known to work. It is unclear whether the list indexer can be assigned. The `KotaStation` type is not spelled out here, so I hold it in a `var`. After the swap, the handler rewrites the four TextViews the same way `OnResume` does, so the form matches the slots right away. `e.Handled` is set to true so that the long press does not also fire the click and open the station search.

Since the slots are static shared state, the swap also shows up anywhere else that reads them afterwards. That is probably the search helper, and it is the intended effect. `ButtonCari_Click` still compares the two `KodeStation` values after a swap, so a pair of equal stations is still refused. Swapping two equal stations changes nothing. A test should check that the codes, names and cities all move together and that a second long press restores the original order.

Example: with slot 0 holding "GMR" and slot 1 holding "BD", a long press on `CvTujuan` today does nothing special. Afterwards, `txtKodeSts` shows "BD" and `txtKodeStsTujuan` shows "GMR", and the slots hold the same values. A second long press brings back GMR → BD.

@@ -121,6 +121,8 @@
             ImgBack.Click += ImgBack_Click;
             CvAwal.Click += CvAwal_Click;
             CvTujuan.Click += CvTujuan_Click;
+            CvAwal.LongClick += CvStation_LongClick;
+            CvTujuan.LongClick += CvStation_LongClick;
             ButtonCari.Click += ButtonCari_Click;
 
             // Only SpinDewasa is watched; the SpinBayi value is read directly when the search
@@ -231,6 +233,34 @@
             CariStation(0);
         }
 
+        /// <summary>
+        /// A long press on either card swaps the start and destination slots in place and redraws
+        /// both, without opening the station search.
+        /// </summary>
+        private void CvStation_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var awal = List.ListDataKeretaFIX.Items[0];
+            var tujuan = List.ListDataKeretaFIX.Items[1];
+
+            string kode = awal.KodeStation;
+            string nama = awal.NamaStation;
+            var kota = awal.KotaStation;
+
+            awal.KodeStation = tujuan.KodeStation;
+            awal.NamaStation = tujuan.NamaStation;
+            awal.KotaStation = tujuan.KotaStation;
+            tujuan.KodeStation = kode;
+            tujuan.NamaStation = nama;
+            tujuan.KotaStation = kota;
+
+            txtKodeSts.Text = awal.KodeStation;
+            txtNamaSts.Text = awal.NamaStation;
+            txtKodeStsTujuan.Text = tujuan.KodeStation;
+            txtNamaStsTujuan.Text = tujuan.NamaStation;
+
+            e.Handled = true;
+        }
+
         private void ImgBack_Click(object sender, EventArgs e)
         {
             base.OnBackPressed();
